A baby entry's label can go stale. It is worked out only in the constructor and when SetLabels is called, so changing Index afterwards, for example after an earlier baby is removed from the form, leaves the old number on screen. The entry also forgets the count it was last given, so moving it cannot produce the right label by itself. The label should always match the entry's current position and the current number of babies. There should be one way to move an entry to a new position in a list of a new size. Existing construction and SetLabels calls must behave exactly as they do now.

Today the display label of a baby entry comes from two places that do not talk to each other. The constructor formats the translated "BabyNumberName" string with index + 1. SetLabels takes a totalCount and picks either the plain "BabyName" translation, when the count is exactly 1, or the same numbered format with Index + 1. Index itself is an ordinary bindable property whose setter only calls SetProperty. Nothing rebuilds BabyNameLabel when it changes, and the count passed to SetLabels is used once and thrown away.

That makes the view model fragile for the thing it exists to do, which is to show one row of a list that can change. Take two babies with the second at Index 1, labelled with 2 after SetLabels(2). If the first baby is removed and the maintainer sets Index to 0, the label still says 2. It stays wrong until someone also remembers to call SetLabels(1). Even then the order matters, because SetLabels reads Index at the time it is called. The callers I know of avoid this by rebuilding the whole list and constructing fresh entries with the list count as index. That works, but it hides the weakness rather than removing it, and any in-place reordering would expose it again.

I want the label to be a function of two pieces of state the entry keeps itself: Index and a total count. So the entry gets a TotalCount property backed by a field next to the other backing fields. Both Index and TotalCount rebuild the label whenever SetProperty reports an actual change. The logic now sitting in SetLabels moves into one private method, UpdateLabel, so the numbered-versus-plain rule lives in exactly one place. The constructor stops formatting the string itself and calls that method too, which removes the duplicated format call.

I considered turning BabyNameLabel into a computed, get-only property that raises change notification from the Index and TotalCount setters. That would change a public property with a setter into one without. Anything that assigns or binds two-way to BabyNameLabel would break, so I keep the stored property and its setter and simply keep it up to date. I also considered leaving SetLabels as the only entry point and documenting that it must be called after every Index change. That keeps the trap in place, and the task is to remove it.

The constructor needs care. Index is assigned after _translationService, so UpdateLabel can safely translate from inside the setter. But on a fresh instance _index is already 0, so assigning index 0 makes SetProperty return false and no rebuild happens. That is why the constructor keeps an explicit UpdateLabel call. At that point TotalCount is 0, which is not 1, so the result is the numbered label with index + 1, exactly what the old line produced. For a non-zero index the label is built twice during construction, and both builds give the same value.

SetLabels keeps its signature and its results. It now stores the count in TotalCount and then calls UpdateLabel unconditionally. The unconditional call matters: if the count did not change, the TotalCount setter does nothing, but the caller still expects the label refreshed against the current Index. For any Index and totalCount the resulting label is the same as today's. SetLabels(1) gives the plain label and SetLabels(2) at Index 1 gives the numbered one with 2. The difference is that the count is now remembered.

For moving an entry I add MoveTo(index, totalCount). Setting Index and TotalCount one after the other through their setters would work, but it can build an intermediate label that is briefly wrong and raises an extra notification. MoveTo therefore sets both backing fields through SetProperty with the property names given explicitly, so bindings still hear about both changes, and then calls UpdateLabel once. In the example above, Index 1 of 2 moved with MoveTo(0, 1) goes straight from the numbered label with 2 to the plain "BabyName" label. Under the present code the same situation needs a manual Index assignment followed by SetLabels(1). If that second call is forgotten, the label stays "numbered 2".

On edge cases, a count of 0 means the count has not been given yet, and like every count other than 1 it yields the numbered label. That keeps the construction-time behaviour intact. Negative counts or an Index beyond the count are not validated. They were not validated before, and the label rule only distinguishes 1 from everything else, so they still produce a numbered label without throwing. CurrentState, Name, BabyId and Validate are untouched, so validation still checks only the name.

The header comment and the SetLabels doc comment currently describe SetLabels as the thing that switches the label. I update them to say that the label follows Index and TotalCount, and that it starts numbered until the count is known. The callers that construct entries with the list count and a name or nulls keep compiling and get the same labels. New public members are only added.

A test should pin down several things. A new entry at index 0 and at index 1 gets the numbered label with 1 and 2 respectively. SetLabels(1) gives the plain label, and SetLabels(2) at Index 1 gives the numbered one with 2. Setting Index from 1 to 0 after SetLabels(2) refreshes the label to the numbered one with 1 without any further call. Setting TotalCount to 1 afterwards switches to the plain label. MoveTo(0, 1) on an entry at Index 1 of 2 ends with the plain label and raises change notifications for Index and TotalCount.

@@ -1,8 +1,9 @@
 /*
  * Holds one baby's entry in the pregnancy form: a required name field, its zero-based position, an
  * optional existing baby id and a translated display label. The label is built from a numbered
- * format string using Index + 1, and SetLabels switches it to a plain label when the form has only
- * one baby. Validate checks only the name.
+ * format string using Index + 1, or is a plain label when the form has only one baby. The label is
+ * rebuilt whenever Index or TotalCount changes, so an entry that moves, or whose list grows or
+ * shrinks, never shows a stale number. Validate checks only the name.
  */
 using DRALETO.DTO.DatabaseDtos;
 using DRALETO.Mobile.Services;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// index is the zero-based position in the form; the label shows index + 1, so index 0 puts
-        /// 1 into the format string. babyId is null for an entry with no stored baby.
+        /// 1 into the format string. babyId is null for an entry with no stored baby. The total count
+        /// is unknown until SetLabels, TotalCount or MoveTo gives it, so the label starts numbered.
         /// </summary>
         public AddBabyViewModel(TranslationService translationService, int index, string name, Guid? babyId)
         {
@@ -40,7 +42,9 @@
 
             BabyId = babyId;
 
-            BabyNameLabel = string.Format(_translationService.Translate("BabyNumberName"), index + 1);
+            // Index = 0 raises no change on a fresh instance, so build the first label here.
+            // TotalCount is still 0 at this point, which gives the numbered label.
+            UpdateLabel();
         }
 
         #endregion
@@ -61,7 +65,37 @@
         public string BabyNameLabel { get => _babyNameLabel; set => SetProperty(ref _babyNameLabel, value); }
 
         private int _index;
-        public int Index { get => _index; set => SetProperty(ref _index, value); }
+        /// <summary>
+        /// Zero-based position in the form. Changing it rebuilds BabyNameLabel.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if(SetProperty(ref _index, value))
+                {
+                    UpdateLabel();
+                }
+            }
+        }
+
+        private int _totalCount;
+        /// <summary>
+        /// Number of babies in the form, as last given through TotalCount, SetLabels or MoveTo.
+        /// 0 means not known yet and, like any count other than 1, gives the numbered label.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            set
+            {
+                if(SetProperty(ref _totalCount, value))
+                {
+                    UpdateLabel();
+                }
+            }
+        }
 
         private Guid? _babyId;
         public Guid? BabyId { get => _babyId; set => SetProperty(ref _babyId, value); }
@@ -70,11 +104,35 @@
 
         /// <summary>
         /// totalCount of 1 gives the unnumbered label; any other count gives a numbered one, e.g.
-        /// Index 1 in a list of two shows 2.
+        /// Index 1 in a list of two shows 2. The count is kept, so later Index changes keep the
+        /// label in line with it.
         /// </summary>
         public void SetLabels(int totalCount)
         {
-            if(totalCount == 1)
+            TotalCount = totalCount;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Moves the entry to a new position in a list of totalCount babies and rebuilds the label
+        /// once, e.g. after an earlier baby is removed from the form.
+        /// </summary>
+        public void MoveTo(int index, int totalCount)
+        {
+            SetProperty(ref _index, index, nameof(Index));
+            SetProperty(ref _totalCount, totalCount, nameof(TotalCount));
+            UpdateLabel();
+        }
+
+        public bool Validate()
+        {
+            // Only need name to validate for whole baby
+            return Name.Validate();
+        }
+
+        private void UpdateLabel()
+        {
+            if(TotalCount == 1)
             {
                 BabyNameLabel = _translationService.Translate("BabyName");
             }
@@ -83,11 +141,5 @@
                 BabyNameLabel = string.Format(_translationService.Translate("BabyNumberName"), Index + 1);
             }
         }
-
-        public bool Validate()
-        {
-            // Only need name to validate for whole baby
-            return Name.Validate();
-        }
     }
 }
